Once a player has picked a language, there is no way back to simply following the device. Every choice is saved as a fixed preference, and that preference outranks the system language at each later start. Choosing the device's current language by hand only pins that one instead. Please let game code put the player back on the system language: forget the saved choice, switch straight away if the current language differs, and start from the system language from then on, falling back to the default language when the system one is not offered. Existing language selection must behave as before.

The start language is settled in a fixed order: the saved preference, then the system language, then the default. SetLanguage writes the chosen entry's LanguageName under LanguagePrefKey and saves it. From that moment the first step of the order always answers, as long as the saved name still matches an entry, so the system language is never consulted again. Nothing in SetLanguage takes the preference away, so the manager offers a way into the pinned state and none out of it.

A caller might try to get around this by passing Application.systemLanguage to SetLanguage. That looks right on the day but saves the language as a preference like any other. If the player later changes the language of the device, the game stays on the old one. What is needed is the absence of a preference, not a preference that happens to agree with the system, and only this class knows the key, because it is a private constant.

The new operation therefore deletes the key, saves, and moves to whatever the start order gives without a preference. I call it UseSystemLanguage. The simplest body would delete the key and call Initialise, but Initialise builds the translators again, with a LoadTranslator call per language, when the ones in memory are still good. It would also probably notify every listener when the language has not changed at all. I prefer to move only the index and let the existing notification do the rest, exactly as SetLanguage does.

That calls for sharing three small pieces instead of copying them. The tail of SetLanguage, which returns early when the index is already current and otherwise applies it and notifies, becomes SwitchLanguage. The system language lookup at the end of ChooseStartLanguage becomes FindSystemLanguage, still returning the default index when nothing matches. The default index calculation in Initialise becomes FindDefaultIndex, with the same Mathf.Max around the same search. SetLanguage and Initialise reach the same expressions as today, so the settings screen, which passes both a language and an index to SetLanguage, gets the same result.

Order matters on first use. SetLanguage initialises before it does anything else, but if UseSystemLanguage did that, the old preference would be applied and announced first, and then the system language would be announced a moment later. Deleting the key first means that a first Initialise already lands on the system language, so the method can return after it and listeners hear one language only. The other edge is an empty language list, where Initialise leaves CurrentLanguageIndex at -1. FindDefaultIndex would still answer 0 there, and switching to it would index an empty translator list, so the switch happens only when the current index is not negative.

Take a list of English then French, English as the default, a device set to English and a saved "Français". Today the game starts at index 1, and calling SetLanguage for English moves it to 0 but stores "English"; if the device is later set to French, the next start still gives index 0. With UseSystemLanguage the key is gone and the index moves from 1 to 0 with a notification, and the next start on a French device gives index 1. If the device is set to German instead, the search gives -1 and the default index 0 is used, where today the saved "Français" keeps winning.

The header comment names the members that run Initialise on first use, so it has to include the new one. The key and the stored value format stay as they are, so preferences saved earlier are still read. The settings screen will need some entry that calls the method before players can reach it; that belongs in its own code.

A test should pin down that the key is absent afterwards, that the index matches the system language or else the default, that listeners hear exactly one change when the language differs and none when it does not, and that calling it before anything else never announces the old preference. An empty language list should also pass through without an exception, leaving the index at -1.

@@ -3,9 +3,9 @@
  * text table. Every translator except the default language's is given the default translator as
  * its fallback. The start language comes from the saved preference, then the system language, then
  * the default. Whenever the language changes, every registered ILocalised object and every
- * OnLanguageChanged subscriber receives the current translator. CurrentTranslator and SetLanguage
- * run Initialise on first use, and Register does so through CurrentTranslator, so callers need not
- * order their calls.
+ * OnLanguageChanged subscriber receives the current translator. CurrentTranslator, SetLanguage and
+ * UseSystemLanguage run Initialise on first use, and Register does so through CurrentTranslator, so
+ * callers need not order their calls.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +107,7 @@
                 return;
             }
 
-            // FindIndex gives -1 when defaultLanguage is not listed, and Max turns that into 0.
-            // For example, German as default with [English, French] makes English the default.
-            int defaultIndex = Mathf.Max(0, localisations.FindIndex(l => l.Language == defaultLanguage));
+            int defaultIndex = FindDefaultIndex();
             Translator defaultTranslator = LoadTranslator(localisations[defaultIndex], null);
             for (int i = 0; i < localisations.Count; i++)
             {
@@ -171,6 +169,34 @@
             PlayerPrefs.SetString(LanguagePrefKey, localisations[index].LanguageName);
             PlayerPrefs.Save();
 
+            SwitchLanguage(index);
+        }
+
+        /// <summary>
+        /// Forgets the saved preference and returns to the system language, which later starts then
+        /// follow until SetLanguage saves a new choice.
+        /// </summary>
+        public void UseSystemLanguage()
+        {
+            PlayerPrefs.DeleteKey(LanguagePrefKey);
+            PlayerPrefs.Save();
+
+            // With the preference gone, a first Initialise already picks the system language.
+            if (!_initialised)
+            {
+                Initialise();
+                return;
+            }
+
+            // A negative index here means that no languages are configured.
+            if (CurrentLanguageIndex >= 0)
+            {
+                SwitchLanguage(FindSystemLanguage(FindDefaultIndex()));
+            }
+        }
+
+        private void SwitchLanguage(int index)
+        {
             // Choosing the current language again sends no notification.
             if (index == CurrentLanguageIndex)
             {
@@ -195,8 +221,19 @@
                 }
             }
 
-            // If there is no usable preference, the system language is used when listed; otherwise
-            // the default index is used.
+            return FindSystemLanguage(defaultIndex);
+        }
+
+        private int FindDefaultIndex()
+        {
+            // FindIndex gives -1 when defaultLanguage is not listed, and Max turns that into 0.
+            // For example, German as default with [English, French] makes English the default.
+            return Mathf.Max(0, localisations.FindIndex(l => l.Language == defaultLanguage));
+        }
+
+        private int FindSystemLanguage(int defaultIndex)
+        {
+            // The system language is used when listed; otherwise the default index is used.
             SystemLanguage systemLanguage = Application.systemLanguage;
             int system = localisations.FindIndex(l => l.Language == systemLanguage);
             return system >= 0 ? system : defaultIndex;
